BaseTRPlugin has two XML settings helpers, and each builds its own serializer for the settings type. readSettings and writeSettings have to agree on how settings become text, because every plugin saves with one and loads with the other. Today that agreement is only kept by two matching expressions. If one of them is ever given a root name, namespaces or extra types and the other is not, saved settings quietly stop loading. The save side should be described as the counterpart of the load side, and how the serializer is made should be decided in one place. Behaviour must not change.

The helpers at the bottom of BaseTRPlugin do the plugins' settings round trip. readSettings returns a new T when the text is null or empty. Otherwise it wraps the text in a StringReader and deserializes it with `new XmlSerializer(typeof(T))`. writeSettings opens a StringWriter, serializes with its own `new XmlSerializer(typeof(T))` and returns the text. The plugins derive from this class, and their GetConfiguration and GetControlPanel overrides probably sit on these two calls. The text one plugin writes through writeSettings is what NewInstance later receives as xmlConfig and reads back.

The weakness is that the shape of the stored XML is set twice. Right now both expressions are identical, so nothing is broken. But the design invites drift. Any future need, such as a fixed root element, an override set or a default namespace, has to be made in both places. A change to only one still compiles, and the mismatch only shows up when a saved file no longer loads. writeSettings also has no summary at all, so nothing tells a plugin author that it is the partner of readSettings.

I want one private static helper in the base class that hands out the serializer for T. Both directions call it, and its summary says that both sides use it so the saved text keeps one shape. readSettings then reads `(T)settingsSerializer<T>().Deserialize(reader)`. writeSettings calls `settingsSerializer<T>().Serialize(writer, settings)`. writeSettings also gets a summary naming it as the writer of the text readSettings reads back.

I could have built the serializer once and stored it, but that is caching, not removing duplication. It also brings up questions about per-type storage and thread safety across plugin instances that this class has never had to answer. The helper returns a fresh serializer on each call, exactly as the two expressions do now. Any reuse the framework does inside the XmlSerializer constructor stays as it is. I also considered merging the two helpers into one method with a direction flag. That would make the call sites in the plugins harder to read and change a protected surface that subclasses use, so the two protected methods keep their names, signatures and constraints. The helper is private, so no plugin gains a new member to depend on.

Behaviour is the same in every case I can find. For readSettings(null) or readSettings(""), the String.IsNullOrEmpty check still returns before any serializer exists, so a plugin still gets a new T. For readSettings with well-formed XML for a settings class that has a public parameterless constructor, the same serializer type is made inside the same using block, so the object returned is the same. For malformed text the same InvalidOperationException comes out of Deserialize. If T cannot be serialized at all, the constructor throws just as before. In readSettings that happens after the empty check. In writeSettings it happens after the StringWriter is opened, because the helper is still called inside the using block.

Take a settings object whose only public field is a string set to "abc", and write it. Today writeSettings returns an XML document from a StringWriter, so the declaration names utf-16. The root element is named after the class and holds a child element with "abc". With the helper it returns the same string character for character, because the serializer is made with the same single Type argument. Feeding that string back through readSettings gives an object whose field is "abc" in both versions.

No caller needs changes. Controller still sets Downloader and UserInterfaceTrigger on the instance and calls NewInstance with the stored settings text. The plugins keep overriding the same abstract members. getPluginOption is left alone. It is a cast on a PluginOption, not part of the XML round trip, and the comment on readSettings stays accurate as written.

A test should pin the round trip itself, by writing a settings object with writeSettings and reading it back with readSettings into an equal object. It should also check that null and empty text still give a default instance, and that the written text for a simple settings class matches the text produced before the change. That last check is what guards the files users already have on disk.

@@ -76,16 +76,27 @@
                 return new T();
 
             using (var reader = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                return (T)settingsSerializer<T>().Deserialize(reader);
         }
 
+        /// <summary>
+        /// Settings written as the XML text that readSettings reads back.
+        /// </summary>
         protected string writeSettings<T>(T settings)
         {
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, settings);
+                settingsSerializer<T>().Serialize(writer, settings);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// The serializer both readSettings and writeSettings use, so stored settings keep one shape.
+        /// </summary>
+        private static XmlSerializer settingsSerializer<T>()
+        {
+            return new XmlSerializer(typeof(T));
         }
 
         protected T getPluginOption<T>(PluginOption option) where T : PluginOption
